A coin balance kept in the cloud never reaches the player. When the cloud store reports a saved balance, the manager only logs it, and the one-time grant looks at the local copy alone. A fresh install therefore starts without the coins the player already earned. The cloud balance should count towards the carried-over amount exactly once, whether it arrives before or after the grant, without counting the local copy twice. Saving the current balance settles the matter. Because coins may now arrive late, screens need a way to learn of it.

The manager writes the balance to two places when `Store` runs: a string in PlayerPrefs and the same string in the cloud key store, both under "Ain1Money". Only one of them is ever used again. `PreviousMoney` parses the PlayerPrefs copy, and `GrantAccountMoney` adds that number to the currency. The cloud copy comes back through `CloudKeyStore_ValueUpdated`, which checks the key and the type, writes a log message and stops there.

So the cloud half of the saving does nothing for the player. On a fresh install the PlayerPrefs key is absent, `PreviousMoney` gives 0, and the grant adds 0 and sets `MoneyGranted`. If the cloud then delivers "150", the text ends up in the log and the coins stay unused. Even a delivery before the grant is wasted, because nothing carries the value to where the grant looks.

The difficulty is timing. The event can come before `GrantAccountMoney` or long after it, perhaps in a later session if the device starts offline. I want the same total in both orders, so I treat the two sides of the grant separately, and `MoneyGranted` already tells me which side I am on.

Before the grant, the natural step is to improve the stored amount and let the existing grant do its job. `KeepCloudMoney` compares the arriving number with `PreviousMoney` and writes it to PlayerPrefs when it is larger. I take the larger and not the sum, because `Store` writes one balance to both places, so the two strings are snapshots of the same coins. With a local "150" and a cloud "200", the grant adds 200; with a cloud "90" it still adds 150.

After the grant, I need to know how much it already handed out. `GrantAccountMoney` therefore records its amount under a new PlayerPrefs key, and the presence of that key means a cloud balance is still awaited. The first usable value to arrive adds only the difference and removes the key. One key carries both facts, so an open wait always has its amount beside it. An install that was granted under the present code has no such key, so it receives nothing retroactively; its history is unknown and guessing could pay out twice.

Take a fresh install where the player holds 20 coins and the cloud holds "150". Under the present code the grant adds 0, the event logs, and the balance stays at 20. Under the new code the grant adds 0 and records 0, the event finds 150 minus 0 missing, and the balance becomes 170. If the event comes first, the stored string becomes "150" and the grant gives 170 directly. A second delivery of "150" finds no awaited amount and changes nothing.

With a local "150", the same 20 coins and a cloud "200", the present code reaches 170 and stays there. The new grant also reaches 170 and records 150; the late value then contributes 50, for 220. That is also the total when "200" comes before the grant. A late "90" contributes nothing, since it is below what was granted, but it still ends the wait, because the cloud has given its answer.

I considered simply leaving `MoneyGranted` unset while no local amount exists, so that a later grant could try again. That is risky: `Store` fills the local string with the current balance, and a later grant would then add the player's own coins on top of themselves. Keeping the flag as it is and tracking the cloud separately avoids that, and code that reads the flag sees no new meaning in it.

`Store` needs attention for a similar reason. Once it runs, the cloud key holds this device's own balance, and the event may well report that value back. Counting it as missing money would be wrong, so `Store` removes the awaited amount before it writes anything. The price is that a save made before the cloud answers gives up the older cloud balance. That save overwrites the cloud value today as well, so I do not make that case worse, though I do not repair it either.

Order matters inside the methods too. A change of `Money` may lead other code to call `Store`, so the awaited amount is recorded before the grant touches the balance, and it is removed before the late difference is added. In either case a nested save leaves no open wait behind. The grant also reads `PreviousMoney` into a local variable, so that the amount logged, recorded and added is one number; a side effect is that the getter's own log message appears once there and not twice.

If a cloud balance is weighed before the grant, the question is already answered and no wait should open, otherwise coins earned later on another device could be credited here as though they were missing. `_CloudMoneySeen` remembers this for the session. It is not persisted, so a restart between the arrival and the grant does open a wait. The usual outcome is harmless: the same value arriving again equals the granted amount, adds nothing and closes it.

Text that does not parse, or a negative number, is logged and ignored without ending the wait, so a bad value does not block a good one later. Zero is accepted as a real answer. A local string keeps the treatment it has now, including 0 for something like "abc". The PlayerPrefs and cloud key name and the string format do not change either; I only give the name a constant because it is now written in one more place.

Other parts of the program read `Money` to show a score or to decide whether a bet or hint is affordable, and the balance can now rise without any of them asking. I add a `CloudMoneyAdded` event that carries the credited amount, raised only for a late credit above zero. Existing readers still work without subscribing; they show the new balance whenever they next read it. One thing still has to be checked: whether `CloudKeyStore` raises `ValueUpdated` on the main thread, since the handler now uses PlayerPrefs and not only the log. Likewise, if `Initialize` can deliver values before it returns, those precede the subscription and are missed, as they are now.

Tests should pin down both arrival orders for a local "150" and a cloud "200" and expect the same balance of 220 from 20 coins. They should also cover a repeated delivery, a smaller late value, an unparsable value followed by a good one, and a `Store` between the grant and the event, after which the event must leave the balance alone. An install with the granted flag set and no awaited amount belongs there too, along with a check that the event fires once with 50 in the late case.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily created singleton that links a coin balance, stored as a string under "Ain1Money"
  * in PlayerPrefs and the cloud key store, to the economy service's "CO" currency. Construction
- * initializes the cloud key store and subscribes to its updates, which are only logged.
- * GrantAccountMoney adds the stored amount to the currency once, guarded by a persisted flag.
- * Store writes the current currency back to both stores.
+ * initializes the cloud key store and subscribes to its updates. GrantAccountMoney adds the stored
+ * amount to the currency once, guarded by a persisted flag. A cloud balance that arrives before the
+ * grant can raise the stored amount; the first one awaited after it adds only what the grant missed.
+ * Store writes the current currency back to both stores and ends the wait for the cloud.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
     // Singleton instance
     static MoneyManager _Instance = null;
 
+    // Key of the balance string, the same in PlayerPrefs and in the cloud key store.
+    const string MoneyKey = "Ain1Money";
+
+    // Present only while a cloud balance is still awaited after the grant. Holds the amount that
+    // the grant added, as an int.
+    const string AwaitingCloudKey = "Ain1MoneyAwaitingCloud";
+
+    // True once a cloud balance was compared with the stored one before the grant.
+    bool _CloudMoneySeen = false;
+
     /// <summary>
     /// The constructor is private, so Instance is the only way to build the object.
     /// </summary>
@@ -24,6 +35,7 @@
         Debug.Log("MoneyManager()");
             
         CloudKeyStore.Initialize("com.syderix.SolitairePackFree");
+        // A balance saved in the cloud arrives here, before or after the grant.
         CloudKeyStore.ValueUpdated += CloudKeyStore_ValueUpdated;
 
         // Do we have a stored money value - we'll parse it.
@@ -31,6 +43,11 @@
     }
 
     /// <summary>
+    /// Raised with the added amount when a cloud balance increases Money after the grant.
+    /// </summary>
+    public event Action<int> CloudMoneyAdded;
+
+    /// <summary>
     /// The manager is created on first access and reused for every later call.
     /// </summary>
     public static MoneyManager Instance
@@ -51,24 +68,75 @@
     {
         Debug.Log("MoneyManager.CloudKeyStore_ValueUpdated()");
 
-        if(key == "Ain1Money" && value is string)
+        if(key == MoneyKey && value is string)
         {
             Debug.Log("Key: " + key + " Value: " + value);
+
+            int cloudMoney = 0;
+            if (Int32.TryParse((string)value, out cloudMoney) && cloudMoney >= 0)
+            {
+                if (MoneyGranted)
+                    AddMissedCloudMoney(cloudMoney);
+                else
+                    KeepCloudMoney(cloudMoney);
+            }
+            else
+            {
+                Debug.Log("MoneyManager.CloudKeyStore_ValueUpdated() - Cloud money not usable!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Before the grant, a larger cloud balance replaces the stored one, so the grant adds it.
+    /// </summary>
+    private void KeepCloudMoney(int cloudMoney)
+    {
+        _CloudMoneySeen = true;
+
+        // Both strings are snapshots of one balance, so the larger one counts, never the sum.
+        if (cloudMoney > PreviousMoney)
+        {
+            PlayerPrefs.SetString(MoneyKey, cloudMoney.ToString());
+        }
+    }
+
+    /// <summary>
+    /// After the grant, the first cloud balance adds only what the grant missed. For example, a
+    /// granted 150 and a cloud balance of 200 add 50.
+    /// </summary>
+    private void AddMissedCloudMoney(int cloudMoney)
+    {
+        if (!PlayerPrefs.HasKey(AwaitingCloudKey))
+            return;
+
+        int missedMoney = cloudMoney - PlayerPrefs.GetInt(AwaitingCloudKey, 0);
+
+        // End the wait before the balance changes, so a Store made in reaction to the change
+        // cannot come back here as a second credit.
+        PlayerPrefs.DeleteKey(AwaitingCloudKey);
+
+        if (missedMoney > 0)
+        {
+            Money += missedMoney;
+
+            if (CloudMoneyAdded != null)
+                CloudMoneyAdded(missedMoney);
         }
     }
 
     /// <summary>
     /// Returns 0 when the key is missing or its string does not parse. For example, "150" gives
-    /// 150, while "abc" gives 0.
+    /// 150, while "abc" gives 0. A larger cloud balance that arrives before the grant is included.
     /// </summary>
     public int PreviousMoney
     {
         get
         {
             int money = 0;
-            if (PlayerPrefs.HasKey("Ain1Money"))
-            {
-                if (Int32.TryParse(PlayerPrefs.GetString("Ain1Money"), out money))
+            if (PlayerPrefs.HasKey(MoneyKey))
+            {
+                if (Int32.TryParse(PlayerPrefs.GetString(MoneyKey), out money))
                 {
                     Debug.Log("MoneyManager() - Money: " + money);
                 }
@@ -97,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the stored amount once. If no cloud balance was seen yet, the first one to arrive
+    /// later can still add the part that is missing, unless Store runs before it.
+    /// </summary>
     public void GrantAccountMoney()
     {
         Debug.Log("MoneyManager.GrantAccountMoney()");
@@ -105,9 +177,15 @@
         // stored 150 with a current 20 coins gives 170 once, and later calls change nothing.
         if (!MoneyGranted)
         {
-            Debug.Log("MoneyManager.GrantAccountMoney() - Money granted: " + PreviousMoney);
-
-            Money += PreviousMoney;
+            int previousMoney = PreviousMoney;
+            Debug.Log("MoneyManager.GrantAccountMoney() - Money granted: " + previousMoney);
+
+            // Remember the amount before the balance changes, so a Store made in reaction to the
+            // change also ends the wait.
+            if (!_CloudMoneySeen)
+                PlayerPrefs.SetInt(AwaitingCloudKey, previousMoney);
+
+            Money += previousMoney;
 
             MoneyGranted = true;
         }
@@ -148,9 +226,12 @@
 
     public void Store()
     {
-        PlayerPrefs.SetString("Ain1Money", Money.ToString());
-
-        CloudKeyStore.SetString("Ain1Money", Money.ToString());
+        // From here on the cloud holds this device's own balance, which must not be added again.
+        PlayerPrefs.DeleteKey(AwaitingCloudKey);
+
+        PlayerPrefs.SetString(MoneyKey, Money.ToString());
+
+        CloudKeyStore.SetString(MoneyKey, Money.ToString());
     }
 
     #endregion
